Evaluating a gate sequence gives back only the bit that leaves the last gate. When a chain of several gates ends in an unexpected value, nothing shows which gate turned the signal, so a caller has to re-run shorter and shorter sequences to find out. Callers should be able to ask for the bit after every gate, in order, for the same gates and inputs, with nothing returned when there are fewer than two inputs. A missing gate list should be treated as it is today. The existing single-bit answer must stay the same for every sequence and always agree with the last of those bits.

Today Validate works out every intermediate bit and then throws it away. The variable result is overwritten at each gate, and only its last value leaves the method. For someone building or debugging a chain of gates, those overwritten values are the interesting part, because they show where a signal flips.

The loop also makes the values awkward to expose. It handles the first gate in an i == 0 branch that reads two inputs at once, does nothing at index 1, and handles every later gate in a second branch guarded by i > 1. A separate numGate counter runs alongside to pick the gate. The i != inputs.Length test in that second branch can never be false, since the loop condition already ensures it. Recording steps in this shape would mean storing the result in two places under two different index rules.

The simpler view is already in the comment there: gate k combines the running result with inputs[k+1]. If the running result starts as inputs[0], the first gate is no longer special. One loop over the gates then covers everything, with gateTypes[i] and inputs[i + 1] as the only indices. Both the separate counter and the skipped index disappear, and there is one natural place to store each bit.

I put that loop in a new public method, ValidateSteps, which returns a byte array with one entry per gate, and let Validate return its last entry. The alternative is to leave Validate alone and write a second loop beside it that collects the bits. That would give two evaluators that could drift apart, and a trace that disagrees with the real answer is worse than no trace. I also prefer a separate method to an out parameter on Validate, because existing callers pass just gates and inputs and take a single byte back. An array fits the rest of the signature, as both gates and inputs are arrays already.

Take inputs 1, 1, 0, 1 with AND, XOR, NAND. The present loop computes AND(1,1)=1 at index 0, skips index 1, computes XOR(1,0)=1 at index 2 and NAND(1,1)=0 at index 3, and returns only 0. The new loop makes the same three gate calls with the same operands and yields 1, 1, 0, from which Validate takes the final 0. A caller can now see that the signal stays up until the NAND. With 0, 0, 0 and OR, NOR, the steps are 0 and 1, and Validate still gives 1.

Short inputs need care, because with fewer than two there is no gate to evaluate and so no last entry to read. ValidateSteps returns an empty array in that case, which states honestly that nothing was evaluated. Validate turns the empty array into the 0 it returns today, so a single input of 1 with WIRE still gives 0. Padding the trace with a made-up 0 would make it look as though a gate had run.

A null or empty gate list keeps its meaning: each step uses GateTypes.NULL. The filling loop currently copies that value from currentMode, which has no other purpose once the loop is simplified, so I write the constant directly. The filled list is still one entry per input, one more than needed, which is harmless because the loop is bounded by the number of steps.

Gate lists of the wrong length behave as before. Extra gates at the end are never read, since the step count comes from the inputs. A non-empty list that is too short still fails with an out-of-range index when the missing gate is needed, after the earlier gates have been evaluated. I leave that alone, as deciding what a short list should mean is a separate question. Null inputs also still fail on reading their length, now one call deeper.

Tests should pin the full trace for the AND, XOR, NAND case and for OR, NOR, and an empty result for one input and for none. It is also worth asserting, over a few sequences including a null gate list, that Validate equals the last step, and that surplus gates do not lengthen the trace. The existing expectations on Validate should pass untouched. The comments need to follow too: the class summary speaks only of the final bit, and the documentation on Validate should point to the method that gives the bits in between.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Folds a list of bits left to right through a matching list of two-input gates and returns
-    /// the final bit.
+    /// the final bit, or the bit after every gate.
     /// </summary>
     public class SequencValidator
     {
@@ -18,51 +18,57 @@
         ///  1-> AND -> 0-> OR -> 1
         /// with two inputs and an array of gates used. For input starts with  "1 AND 0 OR 1".
         /// Because there is a 1 and a 0 on input and there are AND and OR  gates used.
+        /// Only the bit after the last gate is returned, see <see cref="ValidateSteps"/> for
+        /// the bits in between.
         /// </summary>
         /// <param name="gateTypes">Mode of operation. The logicgate is used for.</param>
         /// <param name="inputs">List of inputs used (first 2)</param>
         /// <returns>Output of the validator</returns>
         public byte Validate(GateTypes[] gateTypes, byte[] inputs)
         {
+            byte[] steps = ValidateSteps(gateTypes, inputs);
             // Fewer than two inputs give no gate to evaluate, so the result is 0.
-            if (inputs.Length <= 1)
+            if (steps.Length == 0)
             {
                 return 0;
             }
+            return steps[steps.Length - 1];
+        }
 
-            byte result = 0;
-            GateTypes currentMode = GateTypes.NULL;
-            int numGate = 0;
+        /// <summary>
+        /// Validates the same sequence as <see cref="Validate"/>, but returns the bit after
+        /// every gate. For "1 AND 0 OR 1" these are 0 (after AND) and 1 (after OR).
+        /// </summary>
+        /// <param name="gateTypes">Gates used, in order. Gates without an input are ignored.</param>
+        /// <param name="inputs">List of inputs used</param>
+        /// <returns>One bit per evaluated gate, empty with fewer than two inputs</returns>
+        public byte[] ValidateSteps(GateTypes[] gateTypes, byte[] inputs)
+        {
+            // Fewer than two inputs give no gate to evaluate, so there are no steps.
+            if (inputs.Length <= 1)
+            {
+                return new byte[0];
+            }
+
+            byte[] steps = new byte[inputs.Length - 1];
             // With no gate list, every step uses GateTypes.NULL, one entry per input.
             if (gateTypes == null || gateTypes.Length == 0)
             {
                 gateTypes = new GateTypes[inputs.Length];
                 for (int i = 0; i < gateTypes.Length; i++)
                 {
-                    gateTypes[i] = currentMode;
+                    gateTypes[i] = GateTypes.NULL;
                 }
             }
-            // Index 1 is skipped because the first step already consumed inputs[0] and inputs[1].
-            for (int i = 0; i < inputs.Length; i++)
+            // Gate k combines the running result with inputs[k+1], so n inputs use n-1
+            // gates. For 1,0,1 with AND, OR: AND(1,0)=0, then OR(0,1)=1.
+            byte result = inputs[0];
+            for (int i = 0; i < steps.Length; i++)
             {
-                /// Handle first 2 inputs.
-                if (i == 0)
-                {
-                    // Gate k combines the running result with inputs[k+1], so n inputs use n-1
-                    // gates. For 1,0,1 with AND, OR: AND(1,0)=0, then OR(0,1)=1.
-                    currentMode = gateTypes[numGate];
-                    result = Result(currentMode, inputs[i], inputs[i + 1]);
-                    numGate++;
-                }
-                /// Handle first next input after the 2 first inputs.
-                if (i > 1 && i != inputs.Length)
-                {
-                    currentMode = gateTypes[numGate];
-                    result = Result(currentMode, result, inputs[i]);
-                    numGate++;
-                }
+                result = Result(gateTypes[i], result, inputs[i + 1]);
+                steps[i] = result;
             }
-            return result;
+            return steps;
         }
 
         /// <summary>
